C1Brush can be built only from colours and a style, so anyone holding a GDI+ Brush must take it apart by hand. Let callers construct a C1Brush directly from a solid or hatch Brush; null or any other kind should be refused with an ArgumentException.

The constructor that takes one argument accepts a Color, stores it as the back colour and sets the style to Solid. Code that already has a GDI+ brush has to work out its kind and colours before it can call any constructor. The class already knows how to do that: InitFromBrush takes a Brush and fills in the fields, but it is private. What is missing is a public way in.

I add a constructor that takes a Brush and hands it to InitFromBrush, so there is one conversion and not two. I prefer this to opening a public setter on a property, because a newly writable property could probably be picked up by designers or property-based serializers, while a constructor affects only those who call it.

The awkward part is what InitFromBrush does with a kind it does not understand. Its comment says a gradient or texture ends up Solid with default colours, and that null fails at the Equals call. That is a poor answer for a public entry point, since the caller's colours vanish silently. The constructor therefore checks first that the brush is a SolidBrush or a HatchBrush and throws ArgumentException otherwise; null fails both type tests and gets the same exception. I leave InitFromBrush's own behaviour alone, because other code in the assembly may reach it, and only extend its comment to explain the refusal. A hatch pattern without a matching style is still accepted and becomes ForwardDiagonal, which the new documentation states.

As an example, new C1Brush(Color.Red) still picks the Color overload and gives Solid with a red back colour. Passing new SolidBrush(Color.Red) does not compile today and will give the same result. A LinearGradientBrush will throw instead of turning into a default-coloured Solid. Tests should pin down those cases, plus null, a hatch brush keeping both colours, and Brushes.Transparent giving the Transparent style.

@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="C1Brush"/> class from the existing <see cref="Brush"/>.
+        /// </summary>
+        /// <param name="brush">The solid or hatch brush to take colors and style from.</param>
+        /// <remarks>A hatch pattern which has no matching <see cref="C1BrushStyleEnum"/> value
+        /// is replaced with ForwardDiagonal.</remarks>
+        /// <exception cref="ArgumentException">The brush is null, or is neither solid nor hatch.</exception>
+        public C1Brush(Brush brush)
+            : base()
+        {
+            // A null brush fails both tests.
+            if (!(brush is SolidBrush || brush is System.Drawing.Drawing2D.HatchBrush))
+            {
+                throw new ArgumentException("Only solid and hatch brushes are supported.", "brush");
+            }
+            this.InitFromBrush(brush);
+        }
+
+        /// <summary>
         /// Gets or sets the foreground <see cref="Color"/> of the <see cref="C1Brush"/>.
         /// </summary>
         /// <value>
@@ -236,7 +254,8 @@
         /// <summary>
         /// Resets to Solid with default colours first, so nothing from the previous state survives.
         /// A brush of another kind, such as a gradient or texture, ends up Solid with default
-        /// colours. A null brush throws at the Equals call.
+        /// colours, which is why the public constructor refuses such brushes before calling this.
+        /// A null brush throws at the Equals call.
         /// </summary>
         private void InitFromBrush(Brush brush)
         {
